The text columns in the stock item and maintenance record grids are always 80 wide with autosizing off, so longer content such as a problem description or a preventive measure has little room and a screen cannot ask for more. A screen that adds either column set should be able to choose the width of those text columns. Screens that choose nothing must keep the 80 they get today, and the date columns must keep their shared width.

Both methods hard-code the number 80 in every text column that they configure in full. In the maintenance set that covers eleven columns, from mid through problem, and in the stock set it covers only maintain_type_tx. Each of them also passes DataGridViewAutoSizeColumnMode.None, so nothing in these calls lets a column grow to fit its content. A short name probably fits in 80, but problem and precaution probably hold sentences, and those would be cut off on screen.

The caller has no say in this. The methods take only the builder and append the whole set in one chain, so a form with room to spare gets the same narrow columns as a cramped one. Short of repeating the chain by hand with other numbers, these methods offer no way round it. The width is really a decision for the screen, while the headers, order and styles belong to the shared set.

I will give each method an optional integer parameter, textWidth, with a default of 80, and use it wherever the literal stands now. Switching the autosize mode to Fill or AllCells is the other obvious route, but it would alter every existing grid and, with this many columns, make the layout depend on the data or the window size. A separate width for each column would be more flexible, yet eleven extra arguments would defeat the point of a shared set. One width per set is coarse but easy to call.

With the present lines, AddMaintainItemGrid() passes 80 for problem and for the other ten text columns, which comes to 880 in total. With the new lines the same call still passes 80 to each, while AddMaintainItemGrid(textWidth: 160) passes 160 to each, or 1760 in total. Likewise AddStockItemGrid(120) passes 120 for maintain_type_tx, where today the only possible value is 80.

Some columns must not follow the new value. maintain_at, in_stock_at and last_maintain_at take DataGridHelper.W.Date, which keeps dates consistent, so they stay as they are. seat_id, qty, created_at and is_post_bool go through the single-argument Add and set no width here, so I leave them alone too. I add no range check: a nonsensical width goes on to Add just as a literal would, and the grid control probably has its own limits. An optional parameter keeps existing source calls valid, although any separately built assembly that calls these methods has to be recompiled.

The summary on the maintenance method states a fixed width of 80, which would no longer be true, so it has to describe the default instead, and the comment at the top should mention the choice. A test should build each set without an argument and check for 80 on the text columns, then build it with another width and check that every text column follows while the date columns, headers and order do not move. The maintenance set matters most there, because a single forgotten literal among eleven would be easy to miss.

@@ -2,7 +2,7 @@
  * Extension methods that append fixed column sets to an ExpressCreator grid builder, one for stock
  * items and one for maintenance records. Each returns the result of its chained Add calls, which
  * has the same ExpressCreator type, so callers can keep chaining, and columns follow the order of
- * the Add calls.
+ * the Add calls. Callers may choose the width of the fixed-width text columns; the default is 80.
  */
 using Smart.Data.WMS;
 using System.Windows.Forms;
@@ -15,36 +15,38 @@
         /// Adds seat, quantity, maintenance type and the two dates; the date columns share
         /// DataGridHelper's date width and time style.
         /// </summary>
-        public static ExpressCreator<T> AddStockItemGrid<T>(this ExpressCreator<T> col) where T : IStockItem
+        /// <param name="textWidth">Width of the maintenance type column.</param>
+        public static ExpressCreator<T> AddStockItemGrid<T>(this ExpressCreator<T> col, int textWidth = 80) where T : IStockItem
         {
             return col
                 .Add(x => x.seat_id)
                 .Add(x => x.qty)
-                .Add(x => x.maintain_type_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "养护类型", null)
+                .Add(x => x.maintain_type_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "养护类型", null)
                 .Add(x => x.in_stock_at, true, DataGridHelper.W.Date, DataGridViewAutoSizeColumnMode.None, "入库时间", DataGridHelper.timeStyle)
                 .Add(x => x.last_maintain_at, true, DataGridHelper.W.Date, DataGridViewAutoSizeColumnMode.None, "上次养护", DataGridHelper.timeStyle);
         }
 
         /// <summary>
-        /// Text columns use a fixed width of 80 with autosizing off; created_at and is_post_bool
-        /// leave those settings to the single-argument Add overload.
+        /// Text columns share one fixed width, 80 by default, with autosizing off; created_at and
+        /// is_post_bool leave those settings to the single-argument Add overload.
         /// </summary>
-        public static ExpressCreator<T> AddMaintainItemGrid<T>(this ExpressCreator<T> col) where T : IMaintainItem
+        /// <param name="textWidth">Width of every text column; the date columns do not follow it.</param>
+        public static ExpressCreator<T> AddMaintainItemGrid<T>(this ExpressCreator<T> col, int textWidth = 80) where T : IMaintainItem
         {
             return col
-                .Add(x => x.mid, true, 80, DataGridViewAutoSizeColumnMode.None, "任务号", null)
+                .Add(x => x.mid, true, textWidth, DataGridViewAutoSizeColumnMode.None, "任务号", null)
                 .Add(x => x.created_at)
-                .Add(x => x.checked_by_name, true, 80, DataGridViewAutoSizeColumnMode.None, "养护人", null)
+                .Add(x => x.checked_by_name, true, textWidth, DataGridViewAutoSizeColumnMode.None, "养护人", null)
                 .Add(x => x.maintain_at, true, DataGridHelper.W.Date, DataGridViewAutoSizeColumnMode.None, "养护时间", DataGridHelper.timeStyle)
-                .Add(x => x.mtd_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "养护方法", null)
-                .Add(x => x.qc_result_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "质量状态", null)
-                .Add(x => x.deal_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "处理情况", null)
-                .Add(x => x.check_mtd_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "检查方法", null)
-                .Add(x => x.content_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "养护内容", null)
-                .Add(x => x.device_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "养护设备", null)
-                .Add(x => x.env_tx, true, 80, DataGridViewAutoSizeColumnMode.None, "卫生环境", null)
-                .Add(x => x.precaution, true, 80, DataGridViewAutoSizeColumnMode.None, "预防措施", null)
-                .Add(x => x.problem, true, 80, DataGridViewAutoSizeColumnMode.None, "存在问题", null)
+                .Add(x => x.mtd_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "养护方法", null)
+                .Add(x => x.qc_result_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "质量状态", null)
+                .Add(x => x.deal_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "处理情况", null)
+                .Add(x => x.check_mtd_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "检查方法", null)
+                .Add(x => x.content_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "养护内容", null)
+                .Add(x => x.device_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "养护设备", null)
+                .Add(x => x.env_tx, true, textWidth, DataGridViewAutoSizeColumnMode.None, "卫生环境", null)
+                .Add(x => x.precaution, true, textWidth, DataGridViewAutoSizeColumnMode.None, "预防措施", null)
+                .Add(x => x.problem, true, textWidth, DataGridViewAutoSizeColumnMode.None, "存在问题", null)
                 .Add(x => x.is_post_bool);
         }
     }
